A pump curve element holds four curve lists, and its curve type decides which one matters. Today nothing on the element says which list goes with the current type, so every caller has to know the pairing and repeat it, and picking the wrong list goes unnoticed. The element should be able to give and replace the list that belongs to its current type, and to say for each list whether it is the one in use. If the type matches no list, reading should give null and replacing should fail with a clear error. Existing access to each list must keep working.

The element keeps its curve lists and its curve type as separate values, each read or written at its own Id through fields that the manager owns. The comment on DepthFlowCurve states the consequence openly: PumpCurveType does not gate access, so any list can be read or set whatever type is selected. That is a reasonable rule for storage, but it leaves a question open that the element is best placed to answer, namely which of the lists the current type actually refers to.

The pairing is only implied by names. VolumeFlowCurve goes with OfflineVolumeFlowType, DepthFlowCurve with InlineDepthFlowType, HeadFlowCurve with InlineHeadFlowType, and VSDDepthFlowCurve with InlineVSDType. The last is the least obvious, because two lists have depth and flow in their names and only the VSD prefix tells them apart. A caller that wants the curve in effect has to rebuild this table, and a slip gives back a perfectly valid list of the wrong kind, with no error to point at it.

PumpCurveTypeObject already turns the type into a typed variant object, so one could argue that the answer should come from there. I don't want to lean on it for this. It builds a separate object to represent the type, while the need here is for one of the element's own lists, with the same ICollectionFieldListManager type that the existing properties use. I also want to confirm against those variant objects that they agree with the pairing above; by their names they probably do.

I'm putting the pairing in four small boolean properties, one beside each list: IsDepthFlowCurveSelected, IsHeadFlowCurveSelected, IsVolumeFlowCurveSelected and IsVSDDepthFlowCurveSelected. Each compares PumpCurveType with a single enum member. They serve code that handles the lists one at a time, such as a form that enables one table and greys out the others. Without them such code would have to compare list objects with each other, and that only works if two reads of a field return the same object, which is a promise I'd rather not depend on.

On top of those sits SelectedCurve, a property that reads or replaces the list for the current type. I considered writing it as two switches over PumpCurveType, one for get and one for set. That would state the pairing three times over, once in the flags and once in each accessor, and the copies could drift apart. Asking the flags keeps each pair in exactly one place. The price is that the type may be read up to four times for one access, plus once more for the message when an assignment fails, with the VSD case checked last. Each read is one field lookup at an Id, so I accept that.

SelectedCurve delegates to the existing list properties and does not touch the manager's fields itself. Whatever reading or assigning HeadFlowCurve does today, SelectedCurve does the same when the head-flow type is current. The existing properties keep their signatures and their accessors, so their present callers get what they get now. The manager constructs the element with an id, itself and the data broker, and the constructor isn't involved in any of this.

Take an element whose PumpCurveType is InlineHeadFlowType. Today a caller who reads DepthFlowCurve gets whatever list is stored there, and nothing suggests it isn't the one in effect; the caller must look at the type and choose HeadFlowCurve on its own. With the new members, SelectedCurve returns the HeadFlowCurve value, IsHeadFlowCurveSelected is true and the other three flags are false. Assigning to SelectedCurve in that state assigns HeadFlowCurve and none of the other list properties.

Now take a type value outside the four members, say 99 cast to PumpCurveTypeEnum, assuming the enum defines no such member. All four flags are false. Reading SelectedCurve gives null, which truthfully says that no list applies, and the doc comment tells callers to expect it. Falling back to one of the lists would be worse, since it would recreate the quiet mix-up that this is meant to remove.

Writing in that state needs a different answer. If the setter did nothing, the caller would believe the curve was stored and lose it. So it throws InvalidOperationException, with the type value in the message; for the example the text reads "No curve list belongs to pump curve type 99." The exception type fits because the value being assigned may be fine and it is the element's state that rules the assignment out. It lives in the System namespace, which the file does not import yet, so a using directive for it goes at the top. The names already used here look specific to this domain, so I don't expect a clash with anything in System.

The order of operations matters to whoever uses the setter. SelectedCurve follows the type at the moment of access, so a caller that wants to switch kinds has to set PumpCurveType first and assign the curve afterwards. Doing it the other way round stores the new list under the old type. I don't want the setter to guess the type from the list, because all four lists share one type and nothing in the assignment tells them apart. The lists of the types that aren't selected stay readable through their own properties, so switching back through SelectedCurve finds the earlier list again, provided nothing else clears it when the type changes.

The comments need a little care. The sentence saying that PumpCurveType does not gate access remains true, because the individual lists are as open as before, but a reader who meets it is exactly the one who wants to know about the new property, so it should point there. The header summary of the class should mention it too. One thing to check outside this class is whether anything enumerates the element's public properties by reflection, for instance for display, since five more would then appear.

Tests should pin down the pairing for each of the four types: with a distinct list in each property, SelectedCurve returns the matching one, exactly one flag is true, and an assignment reaches the matching property while the other three keep their lists. The VSD case deserves its own assertion against DepthFlowCurve, as that is the likeliest confusion. A further case should use a value outside the enum and expect null on reading, four false flags and InvalidOperationException on assignment. Finally, changing PumpCurveType between two reads should change which list comes back.

@@ -2,7 +2,10 @@
  * Represents one pump curve support element. Its curve lists and curve type are stored in fields
  * owned by PumpCurveElementManager, and each is read or written at this element's Id.
  * PumpCurveTypeObject turns the current PumpCurveType into a typed variant object for that type.
+ * SelectedCurve reads or replaces the one curve list that belongs to the current PumpCurveType, and
+ * the Is...Selected properties tell for each list whether it is that one.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.Support;
@@ -46,7 +49,7 @@
 
 		/// <summary>
 		/// PumpCurveType does not gate access: each curve list can be read or set whatever type is
-		/// selected.
+		/// selected. SelectedCurve gives the one list that belongs to the current type.
 		/// </summary>
 		public ICollectionFieldListManager DepthFlowCurve
 		{
@@ -61,6 +64,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current PumpCurveType uses DepthFlowCurve.
+		/// </summary>
+		public bool IsDepthFlowCurveSelected
+		{
+			get
+			{
+				return PumpCurveType == PumpCurveTypeEnum.InlineDepthFlowType;
+			}
+		}
+
 		public ICollectionFieldListManager HeadFlowCurve
 		{
 			get
@@ -71,6 +85,17 @@
 			set
 			{
 				PumpCurveElementManager.HeadFlowCurveField.SetValue(Id, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the current PumpCurveType uses HeadFlowCurve.
+		/// </summary>
+		public bool IsHeadFlowCurveSelected
+		{
+			get
+			{
+				return PumpCurveType == PumpCurveTypeEnum.InlineHeadFlowType;
 			}
 		}
 
@@ -89,6 +114,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The curve list that belongs to the current PumpCurveType. If no list belongs to it,
+		/// reading yields null, so callers must check the result, and setting throws an
+		/// InvalidOperationException. To switch types, set PumpCurveType before this property.
+		/// </summary>
+		public ICollectionFieldListManager SelectedCurve
+		{
+			get
+			{
+				if (IsDepthFlowCurveSelected)
+					return DepthFlowCurve;
+				if (IsHeadFlowCurveSelected)
+					return HeadFlowCurve;
+				if (IsVolumeFlowCurveSelected)
+					return VolumeFlowCurve;
+				if (IsVSDDepthFlowCurveSelected)
+					return VSDDepthFlowCurve;
+
+				return null;
+			}
+
+			set
+			{
+				if (IsDepthFlowCurveSelected)
+					DepthFlowCurve = value;
+				else if (IsHeadFlowCurveSelected)
+					HeadFlowCurve = value;
+				else if (IsVolumeFlowCurveSelected)
+					VolumeFlowCurve = value;
+				else if (IsVSDDepthFlowCurveSelected)
+					VSDDepthFlowCurve = value;
+				else
+					throw new InvalidOperationException("No curve list belongs to pump curve type " + PumpCurveType + ".");
+			}
+		}
+
 		public ICollectionFieldListManager VolumeFlowCurve
 		{
 			get
@@ -102,6 +163,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the current PumpCurveType uses VolumeFlowCurve.
+		/// </summary>
+		public bool IsVolumeFlowCurveSelected
+		{
+			get
+			{
+				return PumpCurveType == PumpCurveTypeEnum.OfflineVolumeFlowType;
+			}
+		}
+
 		public ICollectionFieldListManager VSDDepthFlowCurve
 		{
 			get
@@ -112,6 +184,17 @@
 			set
 			{
 				PumpCurveElementManager.VSDDepthFlowCurveField.SetValue(Id, value);
+			}
+		}
+
+		/// <summary>
+		/// True when the current PumpCurveType uses VSDDepthFlowCurve.
+		/// </summary>
+		public bool IsVSDDepthFlowCurveSelected
+		{
+			get
+			{
+				return PumpCurveType == PumpCurveTypeEnum.InlineVSDType;
 			}
 		}
 
